Five Loc07 quests (Q708, Q710, Q714, Q719 and Q720) need two items, handed over in separate calls. After the first item goes in, nothing in the quest code can say which one is still outstanding, so a journal entry or hint panel would have to know each scene component's flags itself.

Other scripts should be able to ask, by quest ID, which item ids such a quest still waits for, without using an item or changing anything. The answer must always agree with the condition that finishes the quest. Finishing behaviour stays as it is.

The class comment splits Loc07 quests into two kinds. Single-item quests finish on the matching item, and two-item quests finish on the call that finds both of a scene component's flags set. The second kind has an in-between state, with one item delivered and the other still to come. That state is known only through the flags on the scene singletons, and the only place here that reads them is the closing check in each of the five handlers.

Each check is a plain conjunction. Q708 tests bonesAdded and tubeAdded on Loc07Covers, Q710 tests gearsAdded and handlerAdded on Loc07Spices, and Q714 tests weightAdded and shovelAdded on Loc07Grinder. Q719 tests alcoholAdded and candleAdded on Loc07BoilingMachine, and Q720 tests sugarAdded and waterAdded on the same object. The result is one yes or no, used on the spot and then dropped. A script that wants to tell the player that the tube is still missing has to repeat the knowledge of which component and which flag belong to Q708.

What I want is a public query on this class that takes a quest ID and returns the item ids still awaited. Item ids are the right currency, because callers already speak it: Journal passes a quest ID and an item into ActionQuest, and Loc07Camera passes "Q720" with "ci_7_sugar" and "ci_7_cup2". Returning flag names or a bare count would leave the caller to translate, and a count of one would not say which of the two items it stands for.

I considered raising an event when the first part is delivered. That would only reach listeners already subscribed at that moment, so a panel opened later would still have to ask for the current state. A query answers at any time, and it also covers parts delivered before the asking script existed. I also considered keeping a record of delivered items in this class, but the Q708 comment says the flags are deliberately read from Loc07Covers rather than tracked here, and a second record could drift from the scene.

So GetMissingItems builds a list from the flags at the time of the call. For each of the five IDs it pairs two item ids with two flags, and the small helper AddIfMissing appends the id only when its flag is false. It writes nothing to the scene, the Journal or the Inventory, so a hint panel can call it freely. It does allocate a list each time. That is nothing for an item use or a panel being opened, though a caller that polls every frame should hold on to the result.

The five handlers then ask the same method, and finish when the count is zero. I could leave their conjunctions alone and only add the query, but then the flag pairs would live in two places and a later change to one quest could make the hint contradict the real condition. With one source, an empty answer for a two-item quest is exactly the state in which its handler finishes it.

Take Q708 with the bones in and the tube not. The present condition evaluates true and false, so the block is skipped and nobody outside learns why. With the new lines the query returns a list holding only "ci_7_tube", its count is 1, and the block is skipped just the same. Once the tube is in as well, the present condition is true and the new list is empty, so both versions show the ladder, call ChangeLocation(3) on Loc07Camera and go on to finish the quest.

Q720 works the same way with a less obvious pairing. Its second flag is waterAdded, while the item that the camera script hands in is "ci_7_cup2". With the sugar delivered and no water yet, the query returns "ci_7_cup2", which is the id a caller can match against the inventory, whereas the flag name alone would send it looking for a water item. The list keeps a fixed order, so for an untouched Q720 it gives "ci_7_sugar" first and "ci_7_cup2" second.

An ID outside the five gives an empty list, the same answer as a completed pair. The method comment says so, because a caller could otherwise take an empty list for a single-item quest as proof that it is done. Guessing at single-item quests would need a notion of completion that this query does not have, so I keep it to the quests with a partial state. A null ID matches none of the comparisons and also yields an empty list.

That rule has one sharp side. If somebody later adds a two-item handler using the count but forgets its entry in the query, the handler would finish on its first call. The five present handlers are safe, since each has its entry and gets its own ID from ActionQuest, as the Q720 dispatch shows. The flags are also read through the scene singletons, so the query only makes sense while the Loc07 objects exist, which the comment states too.

Finishing should not move at all. The check still comes after the item handling, still runs whatever the item was, and still guards the same block. A call that arrives with both flags already true passes the check today and will pass it afterwards; I leave that alone. The one difference in reading is that both flags are now always looked at, where the conjunction stops at a false first one. That matters only if reading a flag has side effects, which is improbable. The comments above the Q708, Q710 and Q714 checks describe where the flags are read, so they need to mention the query.

A test should pin down all four flag combinations for each of the five quests: two ids, the one id whose flag is false, and none. It should check that the returned ids are the ones each handler accepts, since they are repeated as strings and a typo would mislead the hint without breaking completion. It should also confirm that asking twice gives the same answer, that "Q701" gives an empty list, and that a handler finishes only on the call that empties its list.

@@ -5,8 +5,9 @@
  * profile percentage, marks the quest done in the Journal, runs UpdateQuestsStatus on the quests
  * that follow it, and sets a Done flag in ProfileManager.loc07States. Single-item quests finish on
  * the matching item. Two-item quests finish on the call that finds both of a scene component's
- * flags set.
+ * flags set, and GetMissingItems tells other scripts which of the two items are still to come.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Loc07QuestImplementation : MonoBehaviour
@@ -129,6 +130,58 @@
         if (questID == "Q720")
         {
             ExecuteQ720(questID, item);
+        }
+    }
+
+    /// <summary>
+    /// Lists the item ids a two-item quest still waits for, in a fixed order. It only reads the
+    /// flags of the Loc07 scene components, so it uses no item and changes nothing, but those
+    /// components must exist when it is called. The two-item handlers finish their quest when this
+    /// list is empty, so every two-item quest needs a branch here. The list is also empty for
+    /// single-item quests and unknown IDs, where it says nothing about completion.
+    /// </summary>
+    public List<string> GetMissingItems(string questID)
+    {
+        List<string> missing = new List<string>();
+
+        if (questID == "Q708")
+        {
+            AddIfMissing(missing, "ci_7_bone", Loc07Covers.Instance.bonesAdded);
+            AddIfMissing(missing, "ci_7_tube", Loc07Covers.Instance.tubeAdded);
+        }
+        if (questID == "Q710")
+        {
+            AddIfMissing(missing, "ci_7_handler", Loc07Spices.Instance.handlerAdded);
+            AddIfMissing(missing, "ci_7_gear", Loc07Spices.Instance.gearsAdded);
+        }
+        if (questID == "Q714")
+        {
+            AddIfMissing(missing, "ci_7_weight", Loc07Grinder.Instance.weightAdded);
+            AddIfMissing(missing, "ci_7_shovel", Loc07Grinder.Instance.shovelAdded);
+        }
+        if (questID == "Q719")
+        {
+            AddIfMissing(missing, "ci_7_alcohol", Loc07BoilingMachine.Instance.alcoholAdded);
+            AddIfMissing(missing, "ci_7_candle", Loc07BoilingMachine.Instance.candleAdded);
+        }
+        // The cup brings the water, so its id stands for the waterAdded flag.
+        if (questID == "Q720")
+        {
+            AddIfMissing(missing, "ci_7_sugar", Loc07BoilingMachine.Instance.sugarAdded);
+            AddIfMissing(missing, "ci_7_cup2", Loc07BoilingMachine.Instance.waterAdded);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Appends the item id to the list unless its scene flag says it was already added.
+    /// </summary>
+    void AddIfMissing(List<string> missing, string item, bool added)
+    {
+        if (!added)
+        {
+            missing.Add(item);
         }
     }
 
@@ -480,11 +533,11 @@
             Inventory.Instance.RemoveItem(item);
         }
 
-        // This check runs on every call, whatever the item. It reads bonesAdded and tubeAdded from
-        // Loc07Covers rather than tracking them here. Only the call that finds both true shows the
-        // ladder, calls ChangeLocation(3) on Loc07Camera, adds Q711 and Q712, and finishes the
-        // quest.
-        if (Loc07Covers.Instance.bonesAdded && Loc07Covers.Instance.tubeAdded)
+        // This check runs on every call, whatever the item. GetMissingItems reads bonesAdded and
+        // tubeAdded from Loc07Covers rather than tracking them here. Only a call that finds nothing
+        // missing shows the ladder, calls ChangeLocation(3) on Loc07Camera, adds Q711 and Q712, and
+        // finishes the quest.
+        if (GetMissingItems(questID).Count == 0)
         {
             Loc07Covers.Instance.ShowLadder();
             Loc07Camera.Instance.ChangeLocation(3);
@@ -537,10 +590,10 @@
             Loc07Spices.Instance.MakeLittleMove();
         }
 
-        // Finishes by rotating the spices and removing their slot once both gearsAdded and
-        // handlerAdded read true on Loc07Spices. Q710 has no status branch and no Done flag of its
-        // own beyond SaveDoneID.
-        if (Loc07Spices.Instance.gearsAdded && Loc07Spices.Instance.handlerAdded)
+        // Finishes by rotating the spices and removing their slot once GetMissingItems finds both
+        // gearsAdded and handlerAdded true on Loc07Spices. Q710 has no status branch and no Done
+        // flag of its own beyond SaveDoneID.
+        if (GetMissingItems(questID).Count == 0)
         {
             Loc07Spices.Instance.RotateSpices();
             Loc07Spices.Instance.DestroySlot();
@@ -640,9 +693,9 @@
             Inventory.Instance.RemoveItem(item);
         }
 
-        // Both flags are read from Loc07Grinder. Completion adds Q715 and Q716, turns on the
-        // garlic pressor's MG pointer and the grinder's handler-down view.
-        if (Loc07Grinder.Instance.weightAdded && Loc07Grinder.Instance.shovelAdded)
+        // GetMissingItems reads both flags from Loc07Grinder. Completion adds Q715 and Q716, turns
+        // on the garlic pressor's MG pointer and the grinder's handler-down view.
+        if (GetMissingItems(questID).Count == 0)
         {
             Journal.Instance.AddNewQuestByID("Q715");
             Journal.Instance.AddNewQuestByID("Q716");
@@ -766,7 +819,7 @@
 
         // On completion, the Q719 slot is hidden and the Q720 slot shown on the same boiling
         // machine before Q720 is added to the Journal.
-        if (Loc07BoilingMachine.Instance.alcoholAdded && Loc07BoilingMachine.Instance.candleAdded)
+        if (GetMissingItems(questID).Count == 0)
         {
             Loc07BoilingMachine.Instance.ShowQ719Slot(false);
             Loc07BoilingMachine.Instance.ShowQ720Slot(true);
@@ -802,7 +855,7 @@
 
         // Needs both sugarAdded and waterAdded on Loc07BoilingMachine. It then shows the handler
         // and the bottle and hides the Q720 slot.
-        if (Loc07BoilingMachine.Instance.sugarAdded && Loc07BoilingMachine.Instance.waterAdded)
+        if (GetMissingItems(questID).Count == 0)
         {
             Loc07BoilingMachine.Instance.ShowHandler();
             Loc07BoilingMachine.Instance.ShowQ720Slot(false);
